Every cursor blocks a new capture for the same fixed 0.4 seconds. The only way to change that window is through the cursor's weight, which also changes how it moves and spins. Game options and powerups have no way to give one cursor a longer or shorter cooldown, or to turn the cooldown off.

Each cursor should have its own adjustable capture delay length. The default must stay as it is today, so existing play and tests are unchanged. The shrink effect while the delay runs should follow whatever length is set. A zero length should mean the cursor can be captured again at once.

Today `capture()` sets `captureDelay` to the constant `DELAY_TIME`, which is 0.4. `Update` then counts it down by `elapsed * weightRatio`, and `Capturable` reports true once it reaches zero or below. `Draw` uses the same constant to scale the sprite: it measures the remaining delay against `DELAY_TIME*1.5f` through `Utility.toPercent` and shrinks the sprite by that fraction. Weight is the only lever on the cooldown, and weight is tied to pull strength in `move`, spin speed and mirroring. So "a slower cooldown" cannot be had without also getting "a sluggish, differently spinning cursor".

I want a per-cursor delay length held in a private `delayTime` field and exposed as a public `CaptureDelayTime` property. The constructor sets it to `DELAY_TIME`, and `capture()` uses it instead of the constant. This follows the same shape `Weight` and `Radius` already have: a settable property that callers adjust per cursor, much as the game already lowers `Radius` and flips `Weight` for powerups. I considered adding a constructor parameter instead. Every existing construction passes just a picture and an offset, though, and a length that powerups would change mid-game belongs on a setter anyway.

The setter clamps negative values to zero with `Math.Max`. A negative length would make `capture()` leave the cursor capturable, which is the same effect as zero, and zero is the honest way to say it. The setter also handles the case where the length is shortened while a delay is running. If `captureDelay` is above the new length, it is lowered to that length. Otherwise a cursor captured under a 1 second delay and then given a 0.1 second delay would still wait out the old one. Lengthening does not touch a running delay; the longer value applies from the next `capture()`.

`Draw` is where the change is easiest to get wrong. Simply replacing the constant would turn a zero length into `toPercent(captureDelay, 0, 0)`, which probably divides by zero. Because `Update` keeps pushing `captureDelay` below zero, that could yield an infinite or NaN scale. So I compute the shrink fraction into a local. When `delayTime` is positive I use exactly the old call with `delayTime * 1.5f` as the upper bound; otherwise the shrink is 0 and the sprite is never shrunk. For the default length the expression is the same as before, so the drawing does not change.

Take an example with weight 0.12, so `weightRatio` is 1, and the default length. `capture()` sets 0.4, the cursor becomes capturable after 0.4 s, and right after capture the shrink is `toPercent(0.4, 0, 0.6)`. The sprite is then about one third size, before and after the change. Now set the length to 0.2. Capture sets 0.2, and the cursor is capturable after 0.2 s at normal weight, or 0.1 s at weight 0.24. Right after capture the shrink is `toPercent(0.2, 0, 0.3)`, so a full delay still starts at about one third size and grows back over the shorter window. With a length of 0, `capture()` sets 0, `Capturable` is immediately true, and the sprite keeps full size.

Callers are unaffected. The game calls `capture()` and checks `Capturable` for each player, and the options tests wait with `Until(() => cursor.Capturable)`. All of them get the 0.4 s default unless they set the new property. Nothing else in the class reads `DELAY_TIME` once `capture()` and `Draw` use the field, but I keep the constant as the default and as a private reference point.

Several comments need adjusting. The header says the weight decides how fast the delay expires, which stays true, but it should mention that the length itself is now set per cursor. The comment in `Update` quotes "0.4 s of delay expires in 0.2 s", which now holds only for the default, so it should say so. The `Draw` comment speaks of "measured against 0.6 s" and should instead say one and a half times the delay length, and note the zero case.

A test should pin down several behaviours. A fresh cursor still becomes capturable after 0.4 s at normal weight. Setting the length to 0.2 halves that wait. Setting it to zero, or to a negative number, leaves a captured cursor capturable at once and reads back as 0. Shortening the length during a running delay ends the wait no later than the new length.

@@ -3,7 +3,8 @@
  * delay after each capture. The weight sets three things: how strongly move pulls the position
  * toward the target, how fast the capture delay expires, and which way and how fast the sprite
  * spins. A negative weight mirrors pointer input through the screen center and reverses the spin.
- * Draw shrinks the sprite while the delay is active.
+ * The delay length defaults to DELAY_TIME and can be set per cursor through CaptureDelayTime; Draw
+ * shrinks the sprite while the delay is active, relative to that length.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,7 @@
         private float weightRatio;//weight divided by weight_norm for rendering purposes (negative works, but I wanted to be explicit)
         private float rotation;
         private float captureDelay;
+        private float delayTime;//the delay that capture starts, DELAY_TIME unless changed
 
         public Vector2 Position {
             get {
@@ -67,16 +69,32 @@
                 return captureDelay <= 0;
             }
         }
+        /// <summary>
+        /// The delay in seconds that capture starts, before the weight speeds it up. It defaults to
+        /// DELAY_TIME; negative values are stored as zero, which leaves a captured cursor capturable
+        /// at once. Shortening it also shortens a delay already running.
+        /// </summary>
+        public float CaptureDelayTime {
+            get {
+                return delayTime;
+            }
+            set {
+                delayTime = Math.Max(value, 0f);
+                if (captureDelay > delayTime)
+                    captureDelay = delayTime;
+            }
+        }
 
         public Cursor(Picture img, float offset) {
             Radius = RADIUS_NORM;
             Weight = WEIGHT_NORM;
+            CaptureDelayTime = DELAY_TIME;
             pic = img;
             Position = Utility.screenCenter;
             rotation = offset;
         }
         public void capture() {//this resets the capturedelay
-            captureDelay = DELAY_TIME;
+            captureDelay = delayTime;
         }
 
         /// <summary>
@@ -100,15 +118,17 @@
         }
 
         public void Update(float elapsed) {
-            // Heavier cursors clear the delay faster: at twice the normal weight, 0.4 s of delay
-            // expires in 0.2 s.
+            // Heavier cursors clear the delay faster: at twice the normal weight, the default 0.4 s
+            // of delay expires in 0.2 s.
             captureDelay -= elapsed * weightRatio;
             rotation += (Weight * SPIN_RATE) * elapsed;
         }
         public void Draw(SpriteBatch batch) {
-            // Scale falls with remaining delay measured against 0.6 s: at the full 0.4 s delay the
-            // factor is 1 - 0.667, about one third size, growing back to full size at zero.
-            batch.Draw(pic.Img, Position, null, pic.Color,rotation,pic.Origin,pic.Scale * (Radius / RADIUS_NORM) * (1 - Utility.toPercent(captureDelay, 0, DELAY_TIME*1.5f)), SpriteEffects.None, 0f);
+            // Scale falls with remaining delay measured against one and a half times the delay
+            // length: at a full delay the factor is 1 - 0.667, about one third size, growing back to
+            // full size at zero. With a delay length of zero the sprite is never shrunk.
+            float shrink = delayTime > 0 ? Utility.toPercent(captureDelay, 0, delayTime*1.5f) : 0f;
+            batch.Draw(pic.Img, Position, null, pic.Color,rotation,pic.Origin,pic.Scale * (Radius / RADIUS_NORM) * (1 - shrink), SpriteEffects.None, 0f);
         }
     }
 }
